Asking this team for a player number outside its squad quietly returns a nameless player with only default looks and no base stats, so a wrong index goes unnoticed until much later. Such a request should fail at once and report the bad index; valid players must stay unchanged.

The lookup is one if/else chain over _player_index whose last branch tests for 15, and nothing follows it. The appearance defaults are assigned before the chain, so an index that matches no branch simply falls through with default hair, skin 1 and black hair colour, and Teams.calcPlayerStats is never called for it. The comments even describe this as what happens below 0 or above 15. The result looks like a real player to whoever receives it, yet it carries no name and no profile, and nothing points back to the wrong index.

I want the chain itself to reject the index, with a closing else that throws ArgumentOutOfRangeException carrying the parameter name and the value received. A range check at the top of the method would work too, but it would be a second statement of which indices exist, and it could let a gap in the chain through unnoticed. Falling back to some existing entry is worse, because it would put a duplicate player on the pitch and still hide the mistake. System is where the exception type lives, so nothing exotic is needed.

With _player_index 16 and _team_level 1, the present lines match nothing and carry on to the power arrays with an unfilled player; the new else throws and reports 16. An index of -1 goes the same way. With _player_index 15 and _team_level 1, the last branch still passes 1f * 1 + 1f, which is 2, exactly as now.

Teams forwards _player_index to this class both with and without an extra level, and both routes probably end in this method, so both would see the exception. I still have to check that no loop in there deliberately walks past 15. The summary and the two comments that speak of unmatched indices must change as well. A test should pin that 0 and 15 return named players and that -1 and 16 throw with the offending value.

@@ -106,7 +106,8 @@
 	
 	/// <summary>
 	/// Creates a new player on each call. _player_index picks the entry, and _team_level is the
-	/// base that each entry raises by a fixed bonus of 1 to 3.
+	/// base that each entry raises by a fixed bonus of 1 to 3. An index without an entry, below 0
+	/// or above 15, throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static PlayerStats getPlayerStats(int _player_index, int _team_level)
 	{
@@ -123,16 +124,15 @@
 		Array special_dribbling = new Array();
 		Array special_attack_boost = new Array();
 		
-		// Defaults set before the branch so that every player, including one with an unmatched
-		// index, has a hair model, hair texture, skin and hair colour.
+		// Defaults set before the branch so that every player has a hair model, hair texture, skin
+		// and hair colour, even when its entry sets none of them.
 		player_stats.hair_model = Teams.HAIR_TYPE_DEFAULT;
 		player_stats.hair_texture = LanguageHandler.HairTextureIndexDefault;
 		player_stats.skin = 1;
 		player_stats.hair_color_id = Teams.HAIR_COLOR_ID_BLACK;
 		
-		// The level argument is the float 1f * _team_level plus a per-player bonus. An index below
-		// 0 or above 15 matches no branch, so the player is returned with only the defaults and an
-		// empty name from calcPlayerStats' point of view.
+		// The level argument is the float 1f * _team_level plus a per-player bonus. Each index from
+		// 0 to 15 has its own branch, and the closing else rejects any other index.
 		if ( _player_index == 0 ) { Teams.calcPlayerStats("Noboa",   1, Teams.PROFILE_GK_FULL, (1f * _team_level + 2f), player_stats); }
 		else if ( _player_index == 1 ) { Teams.calcPlayerStats("Rojas",    3, Teams.PROFILE_DF_WING, (1f * _team_level + 3f), player_stats); }
 		else if ( _player_index == 2 ) { Teams.calcPlayerStats("Canga",   4, Teams.PROFILE_DF_CENTER, (1f * _team_level + 2f), player_stats); }
@@ -154,6 +154,12 @@
 		else if ( _player_index == 13 ) { Teams.calcPlayerStats("Bolaños", 15, Teams.PROFILE_FW_SHOOTER, (1f * _team_level + 1f), player_stats); }
 		else if ( _player_index == 14 ) { Teams.calcPlayerStats("Ibañez", 16, Teams.PROFILE_FW_SHOOTER, (1f * _team_level + 2f), player_stats); }
 		else if ( _player_index == 15 ) { Teams.calcPlayerStats("Borja", 21, Teams.PROFILE_GK_STOPPER, (1f * _team_level + 1f), player_stats); }
+		else
+		{
+			// Without an entry there is no name, profile or level, so stop here instead of
+			// returning a player that only looks valid.
+			throw new ArgumentOutOfRangeException("_player_index", _player_index, "The squad has players 0 to 15 only.");
+		}
 		
 		// ToBuiltin copies each list into a PowerData array of the same length, so every special
 		// field ends up holding an array rather than being left unset.
